The level tests only ever finish a story in one go: the helper drops the player on both task ends back to back, so nothing checks what happens in between. Nothing shows that ending the first task leaves the story running, with no joy freeze, no drum roll and no story advance. Nothing shows that a death in the second task restarts only that task, and that the story still completes when that task ends. Cover both cases, with a helper that can finish a single task of the current story by its index.

Today `FinishStory` reads the x position of the current task's `playerSpawn` and then drops the player at x + 19.5 and x + 39.5 with `World.Drop(..., 0, 0.1f)`. Every test that needs a completed story calls it, so both task ends are always hit in one step. J9 and J10 then check the finished state: frozen player, `Roller_joy`, the drum roll, `storyId` going from 1 to 2, and the next story or scene loading. J8 drops the player on the first task end alone, but it only checks what happens inside that task switch. It never asks whether the story logic stayed quiet.

That leaves two gaps. The first is a story that is declared done too early. If the story-completion check fired on any task end rather than on the last one, J9 would still pass, because it finishes both tasks before it asserts anything. No test pins down that the level is still live after the first task ends. The second gap is a death in a later task. J11 covers death only in task 0: the player restarts at x 0 and `taskId` is never looked at. A restart that jumped back to the start of the story, or one that lost the task index, would go unnoticed.

To test either case I need to finish one task at a time, and I can't just call the existing helper twice. It reads `World.CurTask.playerSpawn` on every call. After the first task ends, `CurTask` is task 1, and its spawn is somewhere else, so offsets taken from it would be wrong. I'll split the helper in two. One small function returns the story start x, read once while task 0 is still current. The other, `FinishTask(storyX, index)`, drops the player at storyX + 19.5 + 20 * index. For index 0 that is x + 19.5 and for index 1 it is x + 39.5. These are exactly the two positions `FinishStory` uses now, so `FinishStory` can be written as the start x followed by `FinishTask` for 0 and 1. It behaves the same for J9 and J10. The drop time stays at 0.1.

I thought about adding a count parameter to `FinishStory` instead. That reads badly ("finish story, but only one task"), and it still doesn't let a test finish task 1 after something has happened in between, such as a death. An index-based helper with the story x passed in covers both new tests without guessing where task 1 spawns.

The first new test loads level 1, takes the start x and finishes task 0. Under the current code the player sits at 19.5 with `taskId` 1, which J8 already shows. In the new test I also assert that `storyId` is still 1, that the player is not frozen, that the animation is not `Roller_joy`, and that `trig_drumRoll` is not among `World.Playing()`. Then I finish task 1 and assert the completed state: frozen, and `storyId` 2. Between them these assertions bracket the exact moment the story ends. Completing after the first task fails the first half, and not completing after the second fails the second half.

For the second test I trigger death with `LevelMg.inst.OnDeath("Roller_dead")`, the direct call that the vehicle death test already uses. I don't place a `TaskTrig` at the player's position. That trigger would stay in the world at roughly 19.5, and task 1's spawn could lie close enough to it to kill the player again right after the restart, which would make the test depend on layout I don't control. J11 shows the death cycle: the player is frozen, and after two runs of two seconds it is unfrozen and back at its spawn. I repeat that timing. After the restart I expect `taskId` still 1 and `storyId` still 1. I also expect the player to be at the current task's `playerSpawn` x, compared with one digit of precision as J8 compares positions. If the restart wrongly sent the player back to story start x, which is 0 for level 1, that last check would catch it, as long as task 1 spawns away from 0. Task 1 does start past the first end, since the task switch leaves the player at 19.5.

After the restart I call `FinishTask(x, 1)` with the x captured before the death. The story should complete: frozen, `Roller_joy`, `storyId` 2. This shows that a restart inside the story does not reset the task count and force task 0 to be replayed. It also shows that the second task end still counts as the last one.

There are edge cases around the helper. `FinishTask` must not read `CurTask` itself, or it would reintroduce the offset bug. That is why the story x is a parameter and not recomputed. Level 4 in J10 still goes through `FinishStory`, which now captures x once and makes the same two drops as before, so the scene load and story 5 assertions are untouched. None of the existing checks are removed or loosened. J9, J10 and the rest keep every assertion they have.

Naming follows the file's numbering scheme. The new tests sit next to the journeys they extend: the partial story test after J8 and before J9, and the death in a later task test after J11. The new helpers sit with the existing `FinishStory` and `Alpha` statics at the top, in the same one-line static style as `Alpha`. The only imports needed are those already present: Xunit and UnityEngine.

@@ -8,10 +8,14 @@
 {
     static void FinishStory()
     {
-        float x = World.CurTask.playerSpawn.transform.position.x;
-        World.Drop(x + 19.5f, 0, 0.1f);
-        World.Drop(x + 39.5f, 0, 0.1f);
-    }
+        float x = StoryStartX();
+        FinishTask(x, 0);
+        FinishTask(x, 1);
+    }
+
+    static float StoryStartX() { return World.CurTask.playerSpawn.transform.position.x; }
+
+    static void FinishTask(float storyX, int index) { World.Drop(storyX + 19.5f + 20 * index, 0, 0.1f); }
 
     static float Alpha(string panel) { return GameObject.Find(panel).GetComponent<CanvasGroup>().alpha; }
 
@@ -95,6 +99,23 @@
     }
 
     [Fact]
+    public void J8b_StoryNotDone_UntilItsLastTaskEnds()
+    {
+        World.Level(1);
+        float x = StoryStartX();
+        FinishTask(x, 0);
+        Assert.Equal(1, GameMg.inst.taskId);
+        Assert.Equal(1, GameMg.inst.storyId);
+        Assert.False(World.Player.isFrozen);
+        Assert.NotEqual("Roller_joy", World.Anim(World.Player.anim));
+        Assert.DoesNotContain("trig_drumRoll", World.Playing());
+
+        FinishTask(x, 1);
+        Assert.True(World.Player.isFrozen);
+        Assert.Equal(2, GameMg.inst.storyId);
+    }
+
+    [Fact]
     public void J9_StoryDone_FreezesInJoy_DrumRoll_UnlocksAndSavesNextStory_BlindCoverAfter3_5s()
     {
         World.Level(1);
@@ -164,6 +185,27 @@
     }
 
     [Fact]
+    public void J11b_DeathInLaterTask_RestartsThatTask_StoryStillEndsWithItsLastTask()
+    {
+        World.Level(1);
+        float x = StoryStartX();
+        FinishTask(x, 0);
+        LevelMg.inst.OnDeath("Roller_dead");
+        Assert.True(World.Player.isFrozen);
+        Engine.Run(2);
+        Engine.Run(2);
+        Assert.False(World.Player.isFrozen);
+        Assert.Equal(1, GameMg.inst.taskId);
+        Assert.Equal(1, GameMg.inst.storyId);
+        Assert.Equal(World.CurTask.playerSpawn.transform.position.x, World.PlayerPos.x, 1);
+
+        FinishTask(x, 1);
+        Assert.True(World.Player.isFrozen);
+        Assert.Equal("Roller_joy", World.Anim(World.Player.anim));
+        Assert.Equal(2, GameMg.inst.storyId);
+    }
+
+    [Fact]
     public void Death_AnimationAndCrashSoundFollowTheVehicle()
     {
         World.Level(1);
